When a shift layer maps a gamepad button, the writer decides whether that button still needs its own mask by searching `_maskItemConditionDictionary`. The search compares only the button value and the device index. It ignores the controller family, even though the condition it builds explicitly says Gamepad. As a result, a keyboard or mouse condition that happens to share the same button value and index can stop a real gamepad shift mask from being written, and that shift binding then has no mask. Only a gamepad-family condition for the same button on the same device should count as an existing mask.

In the shift mask loop, the method builds one `MaskItemCondition` called `tempItem`. Its initializer sets three things: `ControllerFamilyIndex` to `deviceIndex`, a placeholder `GamepadButton`, and `ControllerFamily` to `ControllerFamily.Gamepad`. For each qualifying shift button, it overwrites `tempItem.GamepadButton` and counts the values in `_maskItemConditionDictionary` that match `tempItem`. A new mask is appended only when that count is zero. The lambda compares only `GamepadButton` and `ControllerFamilyIndex`. The family set on `tempItem` is never read, so it plays no part in the decision.

That gap matters because the dictionary holds `MaskItemCondition` values, and the type clearly supports families other than Gamepad. The dictionary is probably filled from more than one source, possibly including keyboard or mouse conditions from elsewhere in the config. Such a condition still carries some `GamepadButton` value, probably whatever it was built with or its default. If that value and its index match the shift button and `deviceIndex`, today's check treats the shift button as already masked. No mask is added for it, even though no gamepad mask exists for that button on that device.

Here is an example input. The dictionary holds a mouse-family condition with `ControllerFamilyIndex` 0 and `GamepadButton` `BUTTON_9`. A shift layer for device 0 maps `BUTTON_9`, and `maskCounter` is 5 when the shift loop starts. Today the count is 1, so no mask is appended and `maskCounter` stays 5. After the fix the family check rejects the mouse condition, the count is 0, a gamepad mask for `BUTTON_9` is appended with id 5, and the counter ends at 6. When the dictionary already holds a gamepad condition for `BUTTON_9` on device 0, both versions count 1 and skip the button. That case does not change.

The fix is to add `x.ControllerFamily == tempItem.ControllerFamily` to the predicate. `tempItem` already carries `ControllerFamily.Gamepad` and is already the object the lambda reads. Comparing against that field keeps the match defined by the condition the loop built, rather than by a second hard-coded enum value. I could instead compare the values against a freshly built condition using some equality member of `MaskItemCondition`. But I do not know what such an equality compares, and it might include fields the loop deliberately leaves unset. Listing the three fields explicitly is predictable and matches how the lambda is already written.

I also considered having the base loop consult the dictionary, so that both loops behave alike. That would change which base buttons receive masks and how far `maskCounter` advances in cases that work correctly today, which is not what this problem is about. The base loop therefore stays as it is. The `Count(...) == 0` form also stays; switching to `Any` would be purely cosmetic.

Several comments describe the matching and need to follow the code. The note on `tempItem` says only its `GamepadButton` changes. That remains true, but it should also say that the fixed family and index are part of the match. The comment before the shift loop says a mask is added when the button has no entry for this device index. It should now say no gamepad-family entry. The comment on the `Count` call lists the compared fields and must name the family. The method summary's `maskCounter` example speaks of "one newly masked shift button", and a sentence saying what "newly" means now makes that example precise.

Callers see no signature change. The caller still passes `deviceIndex`, `ref deviceItemId`, the main collection and `ref shiftModificators`. What they can notice is twofold. A shift button that was previously swallowed by a non-gamepad condition now gets a mask. Because of that extra mask, the counter they receive back can be higher by one per such button. The trace texts, the failure paths and the order of all other writes are untouched.

A test should seed the dictionary with a non-gamepad condition that shares a shift button's value and the device index. It should assert that a mask is appended for that button and that `maskCounter` advances by one. A second case should seed a gamepad condition with the same button and index and assert that nothing is appended and the counter does not move. A third case should use a gamepad condition for a different device index and confirm that it still does not suppress the mask, just as today.

@@ -20,7 +20,9 @@
         /// Returns true only after every step below succeeds. maskCounter is read and advanced
         /// across both mask loops, so the caller gets back the next unused value. For example,
         /// starting at 5 with three masked base buttons and one newly masked shift button, it ends
-        /// at 9. shiftModificators is passed by reference to every
+        /// at 9. A shift button counts as newly masked when no gamepad-family condition for the
+        /// same button and device index is registered yet. shiftModificators is passed by
+        /// reference to every
         /// WriteBaseGamepadBindingCollection call, both for the base layer and for each shift
         /// layer.
         /// </summary>
@@ -309,7 +311,8 @@
             {
                 // One condition object is reused for every shift button; only its GamepadButton
                 // changes. The BTN_CONNECT value set here is a placeholder that is
-                // overwritten before the object is used.
+                // overwritten before the object is used. ControllerFamily and
+                // ControllerFamilyIndex stay fixed and are both part of the dictionary match.
                 XBEliteWPF.Infrastructure.KeyBindings.Mask.MaskItemCondition tempItem =
                     new XBEliteWPF.Infrastructure.KeyBindings.Mask.MaskItemCondition()
                     {
@@ -317,8 +320,10 @@
                         GamepadButton = XBEliteWPF.Enums.GamepadButton.BTN_CONNECT,
                         ControllerFamily = XBEliteWPF.Enums.ControllerFamily.Gamepad
                     };
-                // A shift layer adds a mask only for a button that has no entry in
-                // _maskItemConditionDictionary for this device index.
+                // A shift layer adds a mask only for a button that has no gamepad-family entry in
+                // _maskItemConditionDictionary for this device index. Conditions of any other
+                // family never suppress a shift mask, even when they share the button value and
+                // the index.
                 foreach (XBEliteWPF.Infrastructure.KeyBindings.ShiftXBBindingCollection shiftXbBindingCollection in
                     shiftXbBindingCollections)
                 {
@@ -337,10 +342,12 @@
                                 // before the Count call, or the match would use the previous
                                 // button.
                                 tempItem.GamepadButton = xbBinding.Value.GamepadButton;
-                                // Count scans every value in the dictionary for a match on both
-                                // button and ControllerFamilyIndex. Zero matches means a new mask
-                                // is appended.
+                                // Count scans every value in the dictionary for a match on the
+                                // controller family, the button and ControllerFamilyIndex. Only a
+                                // gamepad condition for the same button on the same device counts
+                                // as an existing mask; zero matches means a new mask is appended.
                                 if (_maskItemConditionDictionary.Values.Count(x =>
+                                    x.ControllerFamily == tempItem.ControllerFamily &&
                                     x.GamepadButton == tempItem.GamepadButton &&
                                     x.ControllerFamilyIndex == tempItem.ControllerFamilyIndex) == 0)
                                 {
